A chain result that is told about a non-production root raises its overall warning state and then forgets why. If any certificate also has a warning, nothing on the result shows that the root was non-production, and two results that differ only in that respect compare as equal. With no certificate warnings, the same two results compare as different.

The result should remember this cause, let callers ask for it, and treat results that differ in it as unequal in every case, with hashing to match. The existing critical and warning flags must keep their current values, and the existing public properties must stay as they are.

The constructor receives hasNonProductionRootWarningMismatch and uses it once, as the left side of an "or" with HasMismatches("Warning"). The outcome goes into HasWarningMismatches and the argument itself is dropped. As an overall answer to "is there any warning" that is right, but it is the only trace the argument leaves, and an "or" cannot be undone afterwards.

The certificate side of that "or" does not have the same problem. Each certificate result is kept on the chain result, and HasMismatches presumably reads warnings from those three members, so a caller can go back and see which certificate raised one. The non-production root has no such place. When the certificates are clean, a caller can infer it from a true HasWarningMismatches. As soon as one certificate has a warning of its own, that inference stops working.

Equality suffers from the same loss. Take two chain results built from the same certificates, where the ICA result has a warning, one constructed with true and the other with false. HasWarningMismatches is "true or true" for the first and "false or true" for the second, so both are true. Type, the critical flag and the certificate results match as well, so Equals returns true although the inputs differ in a finding that matters. GetHashCode adds the same values for both, so a set would keep only one of them.

Now take the same pair with certificates that carry no warnings. The first gives "true or false", which is true, and the second gives "false or false", which is false. Equals returns false. So whether the non-production root counts in a comparison depends on whether an unrelated certificate warning happens to be present. That inconsistency is what makes this a bug and not merely a coarse design.

The smallest cure is to keep the argument in a read-only field and include it in both Equals and GetHashCode. In the ICA example the field is true on one side and false on the other, so Equals now returns false. In the clean example it returns false as before. Two results with the same certificates and the same flag still compare equal, because everything else in the comparison stays. HasWarningMismatches is computed from the same two operands, so its value does not move for any input, and HasCriticalMismatches is not involved at all.

Repairing equality alone would leave an awkward state: two results would be unequal with every public member the same, and nobody could find out why. So the cause has to be readable. A get-only property would be the natural shape next to HasWarningMismatches, but this type has the look of something that is written out into a report, with its fixed Type label and its flat properties. I cannot confirm that from here, and a serializer would probably pick up an extra public property without anyone asking for it. A method gives callers the answer and leaves the set of public properties alone, so I take that.

I also consider pushing the warning into the root certificate result, since the cause concerns the root. That would mean altering an object the caller supplied, or building a replacement for it, and it would change what the root result reports on its own. The existing comments treat the flag as something outside the three certificates, and I keep that view. Dropping HasWarningMismatches from Equals, now that it follows from the other compared values, is possible too, but it gains nothing and the cheap comparison can still end the check early.

One effect on callers needs care. Code that compares a result against an expected one, most likely tests, may have passed until now with the flag set on only one side, because a certificate warning hid the difference. Such a comparison will now fail, and the right response is to give the expected result the same flag. The comments need attention as well: the one on Equals lists what is compared, so it has to mention the non-production root, and the header and the constructor should say that the flag is kept on its own.

A test should pin the masked case first: identical certificates with one warning among them, flag true against flag false, expecting inequality. Next to it belong the clean pair, which must stay unequal, and a pair with equal flags, which must stay equal and share a hash code. A last check should ask the new method for its answer in the masked case, and confirm that HasWarningMismatches is true on both sides there. I would not assert that unequal results have different hash codes, since a hash never promises that.

@@ -2,6 +2,8 @@
  * Combines the results for the three certificates of a chain (root CA, intermediate CA and
  * platform certificate) into one record. Its critical and warning flags are fixed at construction
  * from the three members, and an extra caller-supplied flag can only raise the warning state.
+ * That extra flag is also kept on its own, because the raised warning state does not tell
+ * whether a non-production root or one of the certificates is the cause.
  */
 using System;
 using IXVEVO.PlatformCertificate.Validation.Commons.Utilities;
@@ -10,6 +12,10 @@
 {
     public class CertificateChainValidationResult
     {
+        // Kept apart from HasWarningMismatches: once a certificate has a warning of its own, that
+        // property is true with or without a non-production root and no longer shows this cause.
+        private readonly bool _hasNonProductionRootWarningMismatch;
+
         public string Type { get; } = "Certificate Chain";
         public bool HasCriticalMismatches { get; }
         public bool HasWarningMismatches { get; }
@@ -20,6 +26,10 @@
         /// <summary>
         /// Omitted certificates become empty results carrying just their label, so the three
         /// properties are never null when HasMismatches runs.
+        /// <para>
+        /// The non-production root flag belongs to the chain and not to a single certificate, so it
+        /// is remembered here and leaves the root CA result as the caller supplied it.
+        /// </para>
         /// </summary>
         public CertificateChainValidationResult(
             CertificateValidationResult? rootCaValidationResult = null,
@@ -31,21 +41,37 @@
             IcaValidationResult = icaValidationResult ?? new CertificateValidationResult("ICA");
             PlatformCertificateValidationResult = platformCertificateValidationResult ?? new CertificateValidationResult("Platform Certificate");
             HasCriticalMismatches = HasMismatches("Error");
+            _hasNonProductionRootWarningMismatch = hasNonProductionRootWarningMismatch;
             // When the non-production root flag is true, HasWarningMismatches is true even if all
             // three certificates report no warnings; a false flag cannot clear a warning found by
-            // HasMismatches.
-            HasWarningMismatches = hasNonProductionRootWarningMismatch || HasMismatches("Warning");
+            // HasMismatches. The merged value hides which side was true, hence the separate field.
+            HasWarningMismatches = _hasNonProductionRootWarningMismatch || HasMismatches("Warning");
         }
 
         /// <summary>
-        /// Compares the derived flags and Type, then each certificate result through its own Equals
-        /// override.
+        /// Tells whether a non-production root contributed to HasWarningMismatches, also when
+        /// certificates of the chain have warnings of their own.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that the set of public properties stays as it is for
+        /// code that writes them out.
+        /// </remarks>
+        public bool HasNonProductionRootWarningMismatch()
+        {
+            return _hasNonProductionRootWarningMismatch;
+        }
+
+        /// <summary>
+        /// Compares the derived flags, the non-production root flag and Type, then each certificate
+        /// result through its own Equals override. The non-production root flag is compared
+        /// separately because certificate warnings can hide it in HasWarningMismatches.
         /// </summary>
         public override bool Equals(object? obj)
         {
             return obj is CertificateChainValidationResult other &&
                    HasCriticalMismatches == other.HasCriticalMismatches &&
                    HasWarningMismatches == other.HasWarningMismatches &&
+                   _hasNonProductionRootWarningMismatch == other._hasNonProductionRootWarningMismatch &&
                    Type.Equals(other.Type, StringComparison.Ordinal) &&
                    RootCaValidationResult.Equals(other.RootCaValidationResult) &&
                    IcaValidationResult.Equals(other.IcaValidationResult) &&
@@ -59,6 +85,7 @@
             hash.Add(Type);
             hash.Add(HasCriticalMismatches);
             hash.Add(HasWarningMismatches);
+            hash.Add(_hasNonProductionRootWarningMismatch);
             hash.Add(RootCaValidationResult);
             hash.Add(IcaValidationResult);
             hash.Add(PlatformCertificateValidationResult);
